The fixed death camera always opens on whichever point number the caller passes, so the player's death spot may be far from the first view. Let callers optionally supply a world position and have the view open on the closest camera point. Callers that supply none must see no difference.

Today CActivateParams carries only firstIndex and fov, and OnBecomeActive wraps firstIndex into range and assigns it straight to m_PointIndex. The mode therefore opens on a number chosen in advance, with no knowledge of where anything happened. A caller wanting a nearby view would have to work out the index itself, yet the positions it needs live in s_aCameraDefs, which belongs to this mode. The choice is best made here.

I add an optional world position, focusPosition, to the activation parameters as a nullable Vector3. A plain Vector3 would not do, because its default is the origin, a legitimate position, and existing callers would silently start getting a different camera. With a nullable, an untouched field means the present behaviour. I keep firstIndex meaningful even when a position is given: it seeds the search, and another point replaces it only when strictly closer. That settles ties in favour of the caller's index and leaves a sensible fallback if the position contains NaN, since every comparison is then false. Squared distance is enough for ordering, so no square root is needed.

Take firstIndex 0 and a position equal to that of the last camera point. The present code has no way to receive the position and opens on index 0; the new code finds distance zero at the last entry and opens there. With firstIndex -1 and no position, both wrap to the last index. The stored m_Params.firstIndex stays the wrapped value the caller asked for, and only m_PointIndex moves. The position is used once, at activation, so I do not store it in m_Params.

The comment saying activation starts at firstIndex stops being the whole truth and has to mention the new case. The distance is fully three-dimensional and ignores which way each camera faces, so nearest does not guarantee the spot is in frame; that is probably acceptable for fixed points. The mode is registered by the single-game player controller, and whichever code activates it still has to fill in the position to benefit. Tests should pin down the no-position case, a position exactly on a point, a tie won by firstIndex, and a negative firstIndex combined with a position.

@@ -8,6 +8,10 @@
     public class CActivateParams : ACameraMode.IActivateParams {
         public int firstIndex;
         public float fov;
+        /// <summary>
+        /// 注目座標. 指定時はこの座標に最も近いカメラから開始する (null なら firstIndex から).
+        /// </summary>
+        public UnityEngine.Vector3? focusPosition;
     }
 
     //! カメラ状態.
@@ -80,11 +84,22 @@
     public override void OnBecomeActive(ACameraMode i_PrevMode, ACameraMode.IActivateParams i_Params ) {
         var param = i_Params as CActivateParams;
         if( param != null ) {
-            // Activation starts at firstIndex. The extra + Length keeps a negative firstIndex
-            // in range, since C# remainder keeps the sign of the dividend.
+            // Activation starts at firstIndex, unless focusPosition selects a closer point below.
+            // The extra + Length keeps a negative firstIndex in range, since C# remainder keeps
+            // the sign of the dividend.
             m_Params.firstIndex = ( param.firstIndex % s_aCameraDefs.Length + s_aCameraDefs.Length ) % s_aCameraDefs.Length;
             m_Params.fov = param.fov;
             m_PointIndex = m_Params.firstIndex;
+            if( param.focusPosition.HasValue ) {
+                // Only a strictly closer point replaces the current one, so firstIndex wins ties.
+                var focus = param.focusPosition.Value;
+                for( int i = 0; i < s_aCameraDefs.Length; ++i ) {
+                    var nearest = ( s_aCameraDefs[ m_PointIndex ].position - focus ).sqrMagnitude;
+                    if( ( s_aCameraDefs[ i ].position - focus ).sqrMagnitude < nearest ) {
+                        m_PointIndex = i;
+                    }
+                }
+            }
         }
 
         // Runs even when i_Params is not a CActivateParams, reusing the previous fov (0 on the
